The motor, gear and rotor moments of inertia are declared in three of the OBT parameter structs, under differing names, in kgm2 in one and kgcm2 in the other two. Nothing in the types relates them, so calling code repeats the factor 10000 and copies values field by field. A slip there puts a controller parameter out by four orders of magnitude.

The types themselves should offer these conversions and transfers, with the factor stated once, and should document their units. Existing fields, names and results must stay as they are; callers can move over later.

The speed calculation inputs hold P1398_Motor_MomentInertia_kgm2, P2725_Gear_Inertia_kgm2 and P341_Rotor_Inertia_Moment_kgm2. The detected result holds the same three parameters with a kgcm2 suffix, and InertiaParams holds them again in kgcm2 under slightly different names, for instance P1398_LoadInertia_kgcm2. The only thing tying the three together today is the parameter number in the field name and the unit at its end.

Because the types say nothing about how they relate, the relation lives in the code that fills them. I know that the identification control multiplies the gear inertia by a literal 10000 when it fills the detected result, and then copies the detected P1398 and P1496 values one by one into the inertia parameters. That is knowledge about these types, and it belongs next to them.

The weakness is a quiet one. All of these fields are plain doubles, so the compiler accepts a kgm2 value in a kgcm2 field without a word. The suffix helps a careful reader, but a forgotten factor yields a number that is wrong by 10000, one applied in the wrong direction a number that is wrong by 10000 squared, and either still looks like an inertia.

The tempting clean-up is to collapse the duplicates: embed InertiaParams in CtrlDetectedSpeedRegResult and turn the old names into forwarding properties. I decide against it. These are mutable structs with public fields, and C# treats field assignment and property assignment differently: a local struct that is declared without new can be filled field by field, but a property setter on it does not compile. Passing a field by ref or out would break as well. I would have to check every caller, and the gain is small.

So the fields stay exactly as they are, and I put the shared knowledge beside them. A small static class, InertiaUnits, holds the factor once as a private constant and offers ToKgcm2 and ToKgm2. Keeping the constant private means nobody outside the class can use it directly to multiply where a division is due; the method name states the direction.

On top of that come the transfers. CtrlDetectedSpeedRegResult gets SetInertiasFrom, which takes the calculation inputs and fills its three inertias in kgcm2. CtrlCalcSpeedParams gets the counterpart, which takes InertiaParams and fills its own three in kgm2. ToInertiaParams on the detected result covers the pure renaming case, where both sides are already in kgcm2 and no factor may be applied at all.

With exactly representable numbers the arithmetic is easy to follow. Take a gear inertia of 0.125 kgm2. Today the caller has to write the product itself to get 1250 into P2725_Gear_Inertia_kgcm2; if it assigns the field directly, 0.125 lands there and nothing objects. With SetInertiasFrom the same input gives 1250, and a rotor inertia of 0.5 gives 5000. Going back, ToKgm2 turns 1250 into 0.125. Multiplying by the constant 10000.0 is the same double operation as multiplying by the integer literal 10000, so a caller that moves over gets the same value.

Some fields are deliberately left alone by the transfers. P1496_ForwardInertia has no counterpart among the calculation inputs, so SetInertiasFrom on the detected result does not touch it, and neither does it touch SpeedRegResult. In the other direction, P1399_ViscoseFriction_Nm_min and P1496_ForwardInertia have no place in CtrlCalcSpeedParams, and the filter, encoder and rated torque inputs keep whatever they hold. The comments describe the transfer as being about motor, gear and rotor inertia only.

The friction value needs a decision, because the detected result has no such field. I make it a required argument of ToInertiaParams, with the unit in its name, rather than leaving P1399 silently at zero. The caller already works out its friction value separately, so it has something to pass.

One trap for whoever moves the callers over: the identification control writes 0.0 to P2725_GearInertia_kgcm2 after identification instead of copying the detected gear inertia. ToInertiaParams copies it faithfully, since a transfer that dropped a value would be surprising. A caller that wants zero there has to keep its own assignment after the call. For this reason, and because I have yet to check whether other places rely on similar exceptions, I leave the callers for a separate step.

Adding methods to the structs does not affect existing code: no instance field is added, reordered or retyped, so layout, default values and field-by-field initialisation remain what they are. The two SetInertiasFrom methods change the struct they are called on, so calling SetInertiasFrom on a copy, such as one returned by a property, changes only the copy. That matches how mutable structs behave everywhere and is no new hazard here. The summaries above the three structs now name the unit too, so a reader finds it without decoding suffixes.

A test should give motor, gear and rotor three different values, for example 0.25, 0.125 and 0.5, so that a swapped field shows up, and expect 2500, 1250 and 5000 in the detected result. It should check that ToInertiaParams passes those on unscaled along with P1496 and the friction argument, and that feeding the outcome back into CtrlCalcSpeedParams restores the inputs. For arbitrary values the round trip needs a small tolerance, because multiplying and then dividing doubles can differ in the last digit. It should also set P312_RatedMotorTorque and P1496_ForwardInertia beforehand and confirm that the respective SetInertiasFrom leaves them unchanged.

@@ -38,6 +38,24 @@
         ConstMovePhase
     }
 
+    /// <summary>Conversion of moments of inertia between the units kgm2 and kgcm2.</summary>
+    public static class InertiaUnits
+    {
+        private const double KGCM2_PER_KGM2 = 10000.0;
+
+        /// <summary>Converts a moment of inertia from kgm2 to kgcm2.</summary>
+        public static double ToKgcm2(double a_Inertia_kgm2)
+        {
+            return a_Inertia_kgm2 * KGCM2_PER_KGM2;
+        }
+
+        /// <summary>Converts a moment of inertia from kgcm2 to kgm2.</summary>
+        public static double ToKgm2(double a_Inertia_kgcm2)
+        {
+            return a_Inertia_kgcm2 / KGCM2_PER_KGM2;
+        }
+    }
+
     /// <summary>Inputs of the controller calculation.</summary>
     public struct CtrlCalcParams
     {
@@ -45,7 +63,10 @@
         public CtrlCalcCurrentParams CurrentParams;
     }
 
-    /// <summary>Inputs of the speed controller calculation.</summary>
+    /// <summary>
+    /// Inputs of the speed controller calculation.
+    /// The moments of inertia (p1398, p2725, p341) are in kgm2.
+    /// </summary>
     public struct CtrlCalcSpeedParams
     {
         public double P1441_ActVal_Filter;
@@ -54,6 +75,17 @@
         public double P2725_Gear_Inertia_kgm2;
         public double P312_RatedMotorTorque;
         public double P341_Rotor_Inertia_Moment_kgm2;
+
+        /// <summary>
+        /// Takes over the motor, gear and rotor inertia, converted from kgcm2 to kgm2.
+        /// All other inputs stay unchanged.
+        /// </summary>
+        public void SetInertiasFrom(InertiaParams a_InertiaParams)
+        {
+            P1398_Motor_MomentInertia_kgm2 = InertiaUnits.ToKgm2(a_InertiaParams.P1398_LoadInertia_kgcm2);
+            P2725_Gear_Inertia_kgm2 = InertiaUnits.ToKgm2(a_InertiaParams.P2725_GearInertia_kgcm2);
+            P341_Rotor_Inertia_Moment_kgm2 = InertiaUnits.ToKgm2(a_InertiaParams.P341_RotorInertia_kgcm2);
+        }
     }
 
     /// <summary>Inputs of the current controller calculation.</summary>
@@ -89,7 +121,10 @@
         public double P1736_AdjustTime_d;
     }
 
-    /// <summary>Speed controller parameters from a detected load moment of inertia.</summary>
+    /// <summary>
+    /// Speed controller parameters from a detected load moment of inertia.
+    /// The moments of inertia (p1398, p2725, p341) are in kgcm2.
+    /// </summary>
     public struct CtrlDetectedSpeedRegResult
     {
         public CtrlSpeedRegParams SpeedRegResult;
@@ -97,6 +132,32 @@
         public double P1496_ForwardInertia;
         public double P2725_Gear_Inertia_kgcm2;
         public double P341_Rotor_Inertia_Moment_kgcm2;
+
+        /// <summary>
+        /// Takes over the motor, gear and rotor inertia, converted from kgm2 to kgcm2.
+        /// All other values stay unchanged.
+        /// </summary>
+        public void SetInertiasFrom(CtrlCalcSpeedParams a_SpeedParams)
+        {
+            P1398_DetMotorMomentInertia_kgcm2 = InertiaUnits.ToKgcm2(a_SpeedParams.P1398_Motor_MomentInertia_kgm2);
+            P2725_Gear_Inertia_kgcm2 = InertiaUnits.ToKgcm2(a_SpeedParams.P2725_Gear_Inertia_kgm2);
+            P341_Rotor_Inertia_Moment_kgcm2 = InertiaUnits.ToKgcm2(a_SpeedParams.P341_Rotor_Inertia_Moment_kgm2);
+        }
+
+        /// <summary>
+        /// Returns the detected inertias together with the given viscous friction (p1399).
+        /// Both sides are in kgcm2, so the values are copied as they are.
+        /// </summary>
+        public InertiaParams ToInertiaParams(double a_ViscoseFriction_Nm_min)
+        {
+            InertiaParams result = new InertiaParams();
+            result.P1398_LoadInertia_kgcm2 = P1398_DetMotorMomentInertia_kgcm2;
+            result.P1399_ViscoseFriction_Nm_min = a_ViscoseFriction_Nm_min;
+            result.P1496_ForwardInertia = P1496_ForwardInertia;
+            result.P2725_GearInertia_kgcm2 = P2725_Gear_Inertia_kgcm2;
+            result.P341_RotorInertia_kgcm2 = P341_Rotor_Inertia_Moment_kgcm2;
+            return result;
+        }
     }
 
     /// <summary>Resistances measured by the identification (p372, p352).</summary>
@@ -106,7 +167,10 @@
         public double P352_LineResistance;
     }
 
-    /// <summary>Inertia and friction values of the identification (p1398, p1399, p1496, p2725, p341).</summary>
+    /// <summary>
+    /// Inertia and friction values of the identification (p1398, p1399, p1496, p2725, p341).
+    /// The moments of inertia (p1398, p2725, p341) are in kgcm2.
+    /// </summary>
     public struct InertiaParams
     {
         public double P1398_LoadInertia_kgcm2;
